The motion class repeats the same code for each fault and each stored point. The move interlock spells out one bit test three times, the status check raises the instrument fault and pauses in four near-identical blocks, and the flash read and write each carry two copies of the byte conversion with bare positions 5 and 9. A correction to one copy can easily miss the others, and the read and write must stay exact inverses. Keep each rule in one place, with flash layout, log messages, fault order and pausing behaviour unchanged.

Three parts of this class say the same thing several times over: the interlock check before a move, the polling of instrument faults, and the conversion of stored points to and from flash bytes. None of them is wrong today. The trouble is that each copy differs from its neighbours by one name or one number, so a reader has to compare them character by character to learn whether the difference is intended.

The interlock check is the plainest case. For the door, the first water tank and the side door it casts the error code and the fault to uint, masks one with the other, compares the result with the fault, logs a reason and sets rc to false. The fault name appears twice in each condition, so a copied block with only one of them changed would compile and quietly test the wrong thing. I want the mask in one method, BlocksMove, where the fault is a single parameter.

BlocksMove returns true when every bit of the fault is present and logs the reason it is given. I keep the three calls as separate if statements instead of joining them with ||. A joined condition would stop at the first fault, and the present code logs every reason that applies. Take an error code with the door bit and the first water tank bit both set: today it logs "Cannot Move: Door Open Fault", then "Cannot Move: Water tank is not in place", and returns false. With the new lines it logs the same two messages in the same order and returns false.

When none of the three bits is set, every BlocksMove call returns false without logging, and rc keeps whatever value it already had. That matters because rc must still be able to carry a refusal that was decided earlier. For this reason the calls only ever set rc to false and never assign the result of a check straight to it.

The flash conversion is the part where duplication carries the most risk. Reading a point divides each byte by ten and adds an offset per axis; writing subtracts the offset, multiplies by ten and keeps the low byte. There are two copies of each direction, one for the Center Position and one for the Autoload Position, and the starting indexes 5 and 9 are typed by hand in all four loops. If a start moves in the read and not in the write, a point comes back with another point's bytes.

I put the read in ReadFlashPoint and the write in WriteFlashPoint, next to each other, and give the two starts names, CenterFlashIndex and AutoloadFlashIndex. Seeing the pair together makes the inverse relation easy to check. I considered a single method with a direction flag, but the two directions share only the loop, and a flag would hide the arithmetic that a reader most needs to see.

The values stay the same because the expressions stay the same. A center X of 44.9 with the offset 39.9 gives a difference of 5.0, and ten times that converts to 50, which goes into byte 5 both today and afterwards. Reading the 50 back gives 5.0 plus 39.9, again 44.9. For the Autoload Position, a byte of 20 at index 11, the third axis, gives 2.0 minus 20.1, which is -18.1 in both versions.

The low-byte mask has a consequence that I deliberately leave alone. A center X of 39.0 gives -9 after scaling, and masking with 255 stores 247, which reads back as 24.7 plus 39.9, or 64.6. So a coordinate below its offset does not survive the round trip. That is how the present lines behave, and instruments probably already hold images written this way, so changing it would be a change of stored format and not a tidy-up. The new methods keep the mask and the conversion through Int16 exactly.

Some conditions around the conversions have to stay with the callers. The read sets _gotCenterPos only after the Center Position has been filled, and handles the Autoload Position only when the point list holds it. The write uses the Center Position without asking whether it exists, but does ask for the Autoload Position. If the helpers looked points up by name, these differences would either vanish or need extra parameters, so they receive the point itself.

The fault polling has four blocks that all set MotionError.InstrumentFault and then may call Pause. What differs is when they pause: the door fault and the second water tank fault do so only while InMotion is set, the first water tank fault also while Homing is set, and the side-door block is entered only in one of those two states and then always pauses. RaiseInstrumentFault takes that decision as a bool, so each call still shows its own condition and the shared pair of steps exists once.

An alternative is to gather all the faults first and pause once at the end. It would be shorter still, but it would change the number of Pause calls and erase the difference between faults that stop homing and those that do not. Reading the status once into a local is tempting for the same reason, yet the blocks today read it afresh each time, and an earlier Pause probably alters it. I keep the fresh read in every call and say why in a comment.

For example, with only a door fault while the axes are homing and not in motion, the present lines set the fault bit and do not pause; the new call passes false and does the same. With only a first water tank fault in that state, the present lines set the bit and pause, and the new call passes true. One small shift is that the status is now read just before the bit is set instead of just after. That should not matter, since IsStatusSet is asked about MotionStatus and probably does not depend on _motionError, but it is worth confirming.

Callers should notice nothing. The new methods and constants are private, and no existing signature changes. I know that LE220_Motion derives from this class and overrides Create, InitializeE220Series and InitializeRoboticE, none of which this work touches, and that other code constructs E220_Motion with no arguments, which still works. Pause is still called as an instance method, so an overriding version in a derived class would run just as it does now.

Tests should pin the behaviour that a merge like this could most easily disturb. A round trip of both points should return the same coordinates to one decimal, with bytes 5 to 8 and 9 to 12 checked directly so that two matching mistakes cannot cancel out. An error code with all three interlock bits set should log three messages in order. For polling, each fault should be tried while idle, in motion and homing, on units with and without a shuttle, checking the fault bit and the number of pauses.

@@ -41,6 +41,14 @@
         /// = -18.1.
         /// </summary>
         protected static readonly double[] AutoloadOffsets = new double[] { 59.9, -0.1, -20.1, -5.1};
+        /// <summary>
+        /// Index in the flash image of the first of the four Center Position bytes.
+        /// </summary>
+        private const int CenterFlashIndex = 5;
+        /// <summary>
+        /// Index in the flash image of the first of the four Autoload Position bytes.
+        /// </summary>
+        private const int AutoloadFlashIndex = 9;
        
         protected InstrumentControl _theInstrument = null;
         /// <summary>
@@ -177,23 +185,23 @@
                 bool rc = base.IsSafeToMove;
                 if (_theInstrument == null) return rc;
                 InstrumentErrorNumber iCode = _theInstrument.LastInstrumentErrorCode;
-                if (((uint)iCode & (uint)InstrumentErrorNumber.DoorOpenFault) == (uint)InstrumentErrorNumber.DoorOpenFault) {
-                    _logger.LogError("Cannot Move: Door Open Fault");
-                    rc = false;
-                }
-
-                if (((uint)iCode & (uint)InstrumentErrorNumber.WaterTank1Fault) == (uint)InstrumentErrorNumber.WaterTank1Fault) {
-                    _logger.LogError("Cannot Move: Water tank is not in place");
-                    rc = false;
-                }
-
-                if (((uint)iCode & (uint)InstrumentErrorNumber.SideDoorInterlockFault) == (uint)InstrumentErrorNumber.SideDoorInterlockFault) {
-                    _logger.LogError("Cannot Move: Side Door Not Closed and not docked");
-                    rc = false;
-                }
+                // Every check runs, so each fault that is present logs its own reason.
+                if (BlocksMove(iCode, InstrumentErrorNumber.DoorOpenFault, "Cannot Move: Door Open Fault")) rc = false;
+                if (BlocksMove(iCode, InstrumentErrorNumber.WaterTank1Fault, "Cannot Move: Water tank is not in place")) rc = false;
+                if (BlocksMove(iCode, InstrumentErrorNumber.SideDoorInterlockFault, "Cannot Move: Side Door Not Closed and not docked")) rc = false;
 
                 return rc;
             }
+        }
+
+        /// <summary>
+        /// Returns true, and logs the reason, when every bit of the given fault is set in the
+        /// instrument error code.
+        /// </summary>
+        private bool BlocksMove(InstrumentErrorNumber iCode, InstrumentErrorNumber fault, string reason) {
+            if (((uint)iCode & (uint)fault) != (uint)fault) return false;
+            _logger.LogError(reason);
+            return true;
         }
 
         /// <summary>
@@ -436,20 +444,12 @@
             }
 
             if (PointList.Keys.Contains("Center Position")) {
-                MotionPoint keep2 = PointList["Center Position"];
-
-                for (i = 0; i < 4; i++) {
-
-                    keep2[i] = Convert.ToDouble(flashValue[5 + i]) / 10.0 + CenterOffsets[i];
-                }
+                ReadFlashPoint(flashValue, CenterFlashIndex, PointList["Center Position"], CenterOffsets);
                 _gotCenterPos = true;
             }
 
             if (PointList.ContainsKey("Autoload Position")) {
-                MotionPoint keep2 = PointList["Autoload Position"];
-                for (i = 0; i < 4; i++) {
-                    keep2[i] = Convert.ToDouble(flashValue[9 + i]) / 10.0 + AutoloadOffsets[i];
-                }
+                ReadFlashPoint(flashValue, AutoloadFlashIndex, PointList["Autoload Position"], AutoloadOffsets);
             }
         }
         /// <summary>
@@ -484,20 +484,9 @@
 
             flashValue[4] = 100;
 
-            int i;
-            double val;
-  
-            for (i = 0; i < 4; i++) {
-                val = PointList["Center Position"][i] - CenterOffsets[i];
-                // This is the inverse of the read: a center X of 44.9 gives (44.9 - 39.9) × 10 =
-                // 50, stored as the low byte.
-                flashValue[5 + i] = Convert.ToByte(255 & Convert.ToInt16(10.0 * val));
-            }
+            WriteFlashPoint(flashValue, CenterFlashIndex, PointList["Center Position"], CenterOffsets);
             if (PointList.ContainsKey("Autoload Position")) {
-                for (i = 0; i < 4; i++) {
-                    val = PointList["Autoload Position"][i] - AutoloadOffsets[i];
-                    flashValue[9 + i] = Convert.ToByte(255 & Convert.ToInt16(10.0 * val));
-                }
+                WriteFlashPoint(flashValue, AutoloadFlashIndex, PointList["Autoload Position"], AutoloadOffsets);
             }
 
 
@@ -507,6 +496,28 @@
             flashValue[15] = (byte)0xff;
             return flashValue;
             
+        }
+
+        /// <summary>
+        /// Fills the four axes of a point from the flash bytes beginning at start: each axis is the
+        /// byte divided by ten plus the matching offset.
+        /// </summary>
+        private static void ReadFlashPoint(byte[] flashValue, int start, MotionPoint point, double[] offsets) {
+            for (int i = 0; i < 4; i++) {
+                point[i] = Convert.ToDouble(flashValue[start + i]) / 10.0 + offsets[i];
+            }
+        }
+
+        /// <summary>
+        /// Stores the four axes of a point in the flash bytes beginning at start. This is the
+        /// inverse of ReadFlashPoint: a center X of 44.9 gives (44.9 - 39.9) × 10 = 50, stored as
+        /// the low byte.
+        /// </summary>
+        private static void WriteFlashPoint(byte[] flashValue, int start, MotionPoint point, double[] offsets) {
+            for (int i = 0; i < 4; i++) {
+                double val = point[i] - offsets[i];
+                flashValue[start + i] = Convert.ToByte(255 & Convert.ToInt16(10.0 * val));
+            }
         }
 
         /// <summary>
@@ -563,27 +574,17 @@
             if (!doorOpenFault && !waterTank1Fault && !waterTank2Fault && !sideDoorOpenFault) _motionError &= ~MotionError.InstrumentFault;
 
 
-            if (doorOpenFault) {
-                _motionError |= MotionError.InstrumentFault;
-                if (IsStatusSet(MotionStatus.InMotion))
-                    Pause();
-            }
-            if (waterTank1Fault) {
-                _motionError |= MotionError.InstrumentFault;
-                if (IsStatusSet(MotionStatus.InMotion) || IsStatusSet(MotionStatus.Homing))
-                    Pause();
-            }
-            
+            // The status is read again for each fault, because an earlier pause may have changed it.
+            if (doorOpenFault)
+                RaiseInstrumentFault(IsStatusSet(MotionStatus.InMotion));
+            if (waterTank1Fault)
+                RaiseInstrumentFault(IsStatusSet(MotionStatus.InMotion) || IsStatusSet(MotionStatus.Homing));
+
             if (_theShuttle != null && _theShuttle.HasShuttle) {
-                if (sideDoorOpenFault && (IsStatusSet(MotionStatus.InMotion) || IsStatusSet(MotionStatus.Homing))) {
-                    _motionError |= MotionError.InstrumentFault;
-                    Pause();
-                }
-                if (waterTank2Fault) {
-                    _motionError |= MotionError.InstrumentFault;
-                    if (IsStatusSet(MotionStatus.InMotion))
-                        Pause();
-                }
+                if (sideDoorOpenFault && (IsStatusSet(MotionStatus.InMotion) || IsStatusSet(MotionStatus.Homing)))
+                    RaiseInstrumentFault(true);
+                if (waterTank2Fault)
+                    RaiseInstrumentFault(IsStatusSet(MotionStatus.InMotion));
             }
 
             // Crossing above 15 switches the degas pump off.
@@ -605,6 +606,16 @@
             return _motionError;
         }
         /// <summary>
+        /// Sets the InstrumentFault bit and, when asked to, pauses the axes. The caller decides
+        /// about the pause because not every fault interrupts homing.
+        /// </summary>
+        private void RaiseInstrumentFault(bool pause) {
+            _motionError |= MotionError.InstrumentFault;
+            if (pause)
+                Pause();
+        }
+
+        /// <summary>
         /// Returns whether the side door is open
         /// </summary>
         public bool SideDoorOpened {
